TDeliveryPoint leaves AutoAddress and Country out of the XML unless the caller also sets a separate flag for each. Assigning 1 to AutoAddress alone silently produces output without it, and anyone reading the object has to check the flag before trusting the value. Please give callers a way to read and assign each of these two optional values as a single thing, where "not given" is distinct from any real value, including 0. Existing code that sets the value and flag separately must behave as it does today, and the XML format must not change.

The two optional values on a delivery point, AutoAddress and Country, are each held in two parts: the value itself and a boolean that XmlSerializer consults to decide whether the value is written. The header comment says outright that callers must set the flag along with the value, and the comment on AutoAddress spells out what happens otherwise: assigning 1 alone still produces output with no AutoAddress. Nothing fails when this is forgotten; the element is simply missing from the document.

Reading has the same awkwardness in reverse. AutoAddress is an sbyte, so an absent element and an explicit 0 look identical unless the caller also looks at the flag. What is missing is one member per pair that carries both facts. A nullable type says exactly that, so I add AutoAddressOrNull and CountryOrNull, each returning null when its flag is false and the stored value when it is true.

The tempting shortcut is to make the AutoAddress setter turn its flag on. I reject it because it changes what existing callers get: code that assigns a value and leaves the flag false, deliberately or not, would start emitting an element it does not emit now. It would also offer no way to say "not given" through the value, since an sbyte cannot be null. Making AutoAddress itself nullable is worse, as it changes the type of a public property that the serializer maps. TParties exposes a TDeliveryPoint through its DeliveryPoint property, so whatever this class writes probably ends up inside a larger document, and I want its shape left alone.

Both new properties therefore carry XmlIgnore, so XmlSerializer neither writes them nor expects them on input. They hold no state of their own; they work on the same fields as the existing pair. Setting the flag and value the old way is immediately reflected in the nullable view, and the other way round, so the two styles can be mixed on one object without drifting apart.

Take the value 1. Today, assigning AutoAddress = 1 on a new instance stores 1 but leaves the flag false, and the output has no AutoAddress. With AutoAddressOrNull = 1, the field becomes 1 and the flag becomes true, so the element is written with 1. The value 0 is the more interesting case: AutoAddressOrNull = 0 also sets the flag, because HasValue is true for a real 0, and the element is written with 0. Reading it back through the nullable property gives 0, while an instance where nothing was assigned gives null.

Assigning null needs a decision about the stored value. I use GetValueOrDefault, so null puts the field back to its default and clears the flag, which returns the pair to the state of a new object. Keeping the old value would also be omitted from the XML, but it would leave a stale number for anyone who reads AutoAddress directly, or for someone who later turns the flag on by itself. One consequence is worth knowing: if a caller has assigned AutoAddress = 1 without the flag, AutoAddressOrNull reads as null, which matches what the serializer would write rather than what sits in the field.

For Country the nullable form requires TKodKraju to be a value type. The separate presence flag strongly suggests it is an enum, since a reference type could have used null by itself, but that should be confirmed when building. The comments need attention too: the header's statement that callers must set the flag is no longer the only route, and the remark on AutoAddress should point at the property that handles both.

Tests should serialize an instance after assigning 1, 0 and null through AutoAddressOrNull, and check that the element is present, present and absent respectively. They should do the same for one country and for null, check that neither new name ever appears in the XML, and confirm that AutoAddress = 1 by itself is still omitted. A deserialization case, with and without the elements, pins down the reading side.

@@ -2,8 +2,9 @@
  * Holds a delivery point's identifiers, name, address lines and country as plain get/set
  * properties that XmlSerializer reads and writes, and no property checks or changes its value.
  * AutoAddress and Country each pair with an XmlIgnore'd boolean flag that the serializer reads to
- * decide whether that value is written at all. Callers must therefore set the flag along with the
- * value.
+ * decide whether that value is written at all. Callers must therefore either set the flag along
+ * with the value, or assign AutoAddressOrNull or CountryOrNull, which set both together. Those two
+ * are views of the same fields and are never part of the XML themselves.
  */
 using System.Xml.Serialization;
 
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// Setting this does not set AutoAddressSpecified. For example, assigning 1 alone still
-    /// produces output with no AutoAddress.
+    /// produces output with no AutoAddress. Assign AutoAddressOrNull to set the value and the flag
+    /// together.
     /// </summary>
     public sbyte AutoAddress
     {
@@ -115,6 +117,24 @@
         }
     }
 
+    /// <summary>
+    /// AutoAddress and its flag as one value, null while the flag is false. Assigning a number, 0
+    /// included, also sets the flag; assigning null clears the flag and resets AutoAddress to 0.
+    /// </summary>
+    [XmlIgnore]
+    public sbyte? AutoAddressOrNull
+    {
+        get
+        {
+            return this.autoAddressFieldSpecified ? this.autoAddressField : (sbyte?)null;
+        }
+        set
+        {
+            this.autoAddressField = value.GetValueOrDefault();
+            this.autoAddressFieldSpecified = value.HasValue;
+        }
+    }
+
     public string StreetAndNumber
     {
         get
@@ -180,6 +200,24 @@
         }
     }
 
+    /// <summary>
+    /// Country and its flag as one value, null while the flag is false. Assigning a country also
+    /// sets the flag; assigning null clears the flag and resets Country to its default.
+    /// </summary>
+    [XmlIgnore]
+    public TKodKraju? CountryOrNull
+    {
+        get
+        {
+            return this.countryFieldSpecified ? this.countryField : (TKodKraju?)null;
+        }
+        set
+        {
+            this.countryField = value.GetValueOrDefault();
+            this.countryFieldSpecified = value.HasValue;
+        }
+    }
+
     public string PointCode
     {
         get
